Turning a region's preview off temporarily only works when the scopes close in the reverse order of opening. If two overlap and the older closes first, the preview comes back on while the newer still needs it off, and then stays off for good once that one closes. Closing a scope twice also forces the old state back again. The preview should stay off until every scope is closed, then return to the region's own state, and a repeated close should do nothing. Callers also need to read and change that lasting state while the preview is temporarily off.

Each `TempPreviewOff` hands out a `PreviewOff` that reads `region.Preview` when it is created, switches the preview off, and writes the remembered value back in `Dispose`. Each object knows only what it found at its own start. It has no idea whether another scope was already open, or whether one opened after it. That is fine for strictly nested `using` blocks and wrong for anything else.

Take a region whose `Preview` is true. Scope A opens, remembers true and sets false. Scope B opens, remembers false and sets false. If A is disposed first, the present `Dispose` writes true, so the preview runs again while B still counts on it being off. When B is disposed it writes false, and the region ends with its preview off although it began with it on. Nothing corrects this afterwards. The property returns a plain `IDisposable`, so nothing stops a caller from holding one across several steps and getting into that order.

The second gap follows from the same design. While a scope is open, `Preview` reads false, which looks exactly like a preview the user has switched off. The true state sits in a private field of the scope, so no caller can get at it. A caller that sets `Preview` in the meantime has its choice overwritten, because `Dispose` writes the remembered value regardless. So the temporary state and the lasting one need to be told apart, and the region is the right place to do that.

The obvious cure is a counter on the region: remember the state when it leaves zero, restore when it returns to zero. I decide against it because it changes properly nested scopes in one case. If code sets `Preview` to true inside an outer scope and then opens an inner one, the inner one today gives true back when it closes, while a counter would leave the preview off until the outer one ends. I would rather keep the nested behaviour exactly and change only the overlapping case.

So I link the open scopes. The region holds the most recently opened one in `_lastPreviewOff`, and each scope points to the one opened before it through `_outer`. Disposing the most recent scope does what happens now: it writes its remembered value to `Preview`. Disposing an older one leaves `Preview` alone and passes its remembered value to the scope opened directly after it, which then has to restore it. In the example, A passes true to B and the preview stays off; B then writes true. With B closed before A, the writes are false and then true, as they are today.

The same links give the lasting state an obvious home: it is the value remembered by the outermost open scope, or `Preview` itself when none is open. `LastingPreview` exposes this for reading and writing. With A and B open over a running preview it reads true while `Preview` reads false. Setting it to false changes only what A remembers, so the region ends with the preview off whichever scope closes first. With no scope open, setting it is the same as setting `Preview`. A direct write to `Preview` during a scope keeps its present meaning, so existing code sees no difference there.

Disposing twice needs thought, because the present `Dispose` simply writes the old value again. If the user has changed the preview in between, that second write undoes the change. With the links, a closed scope is neither the most recent one nor found by the search, so the second call falls through and does nothing. That needs no extra flag. It is a visible difference, but one that `IDisposable` leads callers to expect.

The order of steps matters in case the `Preview` setter throws. In the constructor I link the scope only after the preview is off, so a failed start leaves no dead entry behind that nobody could dispose. In `Dispose` I unlink before restoring, so a failure there does not leave the region believing a scope is still open. The price is that anything running inside the setter while a first scope opens would still find `LastingPreview` following `Preview`; I accept that short window.

I add no locking. The present scope has none either, and holding a lock around the `Preview` setter, which probably reaches the title element, would invite deadlocks. Callers on different threads therefore still have to coordinate among themselves. The property specs open this scope in a `using` statement, and that keeps compiling and gets the same result, since the type and name of `TempPreviewOff` do not change.

A test should start with the preview on, open two scopes, close them in both orders, and check `Preview` after every step: false while either is open, true at the end. Three scopes with the middle one closed first cover the relinking. Further cases should start with the preview off, close a scope twice with a change to `Preview` in between, and write `LastingPreview` with two scopes open before closing them in either order. One case should set `Preview` to true between two nested scopes, to pin down that the inner one still gives true back.

@@ -12,6 +12,9 @@
     public partial class TitleRegionBase
     {
         private TitleElementWrapper _scriptWrapper;
+
+        /// <summary>The most recently opened TempPreviewOff that is not disposed yet, or null.</summary>
+        private PreviewOff _lastPreviewOff;
 
         /// <summary>The title element (COM object) of this region.</summary>
         public object TitleComObject
@@ -70,27 +73,88 @@
             get { return Rect; }
         }
 
-        /// <summary>Turns the preview off until the returned object is disposed.</summary>
+        /// <summary>
+        /// Turns the preview off until the returned object is disposed. Several of them may be open at
+        /// once and be disposed in any order; the last one disposed brings the preview back.
+        /// </summary>
         public IDisposable TempPreviewOff
         {
             get { return new PreviewOff(this); }
         }
 
+        /// <summary>
+        /// The region's own preview state: while TempPreviewOff holds the preview off, the state that
+        /// comes back at the end, otherwise the same as Preview.
+        /// </summary>
+        public bool LastingPreview
+        {
+            get
+            {
+                return _lastPreviewOff != null ? _lastPreviewOff.Outermost.SavedPreview : Preview;
+            }
+            set
+            {
+                if (_lastPreviewOff != null)
+                    _lastPreviewOff.Outermost.SavedPreview = value;
+                else
+                    Preview = value;
+            }
+        }
+
+        /// <summary>An open TempPreviewOff, linked to the one that was opened before it.</summary>
         private class PreviewOff : IDisposable
         {
             readonly TitleRegionBase _region;
-            readonly bool _preview;
+            PreviewOff _outer;
+            bool _preview;
+
+            /// <summary>The preview state to restore.</summary>
+            public bool SavedPreview
+            {
+                get { return _preview; }
+                set { _preview = value; }
+            }
+
+            public PreviewOff Outermost
+            {
+                get
+                {
+                    PreviewOff scope = this;
+                    while (scope._outer != null)
+                        scope = scope._outer;
+                    return scope;
+                }
+            }
 
             public PreviewOff(TitleRegionBase region)
             {
                 _region = region;
                 _preview = region.Preview;
                 region.Preview = false;
+                _outer = region._lastPreviewOff;
+                region._lastPreviewOff = this;
             }
 
             public void Dispose()
             {
-                _region.Preview = _preview;
+                if (_region._lastPreviewOff == this)
+                {
+                    _region._lastPreviewOff = _outer;
+                    _region.Preview = _preview;
+                    return;
+                }
+
+                // A later one is still open: it takes over the state to restore. When this one is
+                // disposed already, it is not found and nothing happens.
+                for (PreviewOff later = _region._lastPreviewOff; later != null; later = later._outer)
+                {
+                    if (later._outer == this)
+                    {
+                        later._preview = _preview;
+                        later._outer = _outer;
+                        return;
+                    }
+                }
             }
         }
     }
